Running the template query again always jumps the selection back to the first template, even when the one the user was working on is still in the results. Keep that template selected after a refresh, and fall back to the first only when it is gone, so users don't lose their place.

QueryTemplate sets YiZhuTemplateRow to null before it sends the request, and once a non-empty list arrives it assigns YiZhuTemplateDatas[0]. By then nothing remembers what was selected, so every refresh lands on the top entry. The template management fragment runs this same query command and takes the current YiZhuTemplateRow as the template to work on, so a silent jump can leave the user acting on a different template from the one they had chosen.

The clearing itself is useful, because it empties stale details while the request runs, so I leave it and its order alone. I only read the selected ModelId into a local just before it. The object itself is no use for the comparison: the request produces a new list, whose rows are probably new instances, so a reference check would most likely never match. Comparing ids as text avoids depending on the exact type of ModelId. A local is enough, since the value matters only for this one query.

Suppose 1024 is selected and the new list holds 1001, 1024 and 1030. Today the selection becomes 1001; with the change it becomes 1024. If the new list holds only 1001 and 1030, both versions select 1001. On the first query nothing is selected, the remembered text is empty, the search is skipped and the first template is chosen as now. Skipping it also keeps an entry without an id from matching that empty text.

The row is still assigned once after the list arrives, through the same setter, so its details load as before. An empty result still warns, and it also ends the memory: the next query starts from the first template. A test should pin down the kept selection, the fallback when the template has gone, and the first query with nothing selected. The comments that promise the first template have to change too.

@@ -1,8 +1,9 @@
 /*
  * A view model for browsing order templates and importing rows from them. InitData waits for the
  * local cache, fills the lookup maps and only then creates the commands. QueryTemplate asks the
- * service for templates matching the type, department, range and search key, and selects the first
- * one. Setting YiZhuTemplateRow runs LoadYiZhuDatas, which builds detail rows from the template.
+ * service for templates matching the type, department, range and search key, and selects the one
+ * that was selected before, or else the first. Setting YiZhuTemplateRow runs LoadYiZhuDatas, which
+ * builds detail rows from the template.
  * Selecting a detail row shows its fare rows. Import opens a date picker on the parent fragment
  * and hands the checked rows and the chosen date to ActionImport.
  */
@@ -163,6 +164,9 @@
                     return;
                 }
                 Loading?.Show();
+                // The id must be read before the clears below drop the selection. It is empty when
+                // no template is selected.
+                var lastModelId = YiZhuTemplateRow?.ModelId + "";
                 YiZhuTemplateRow = null;
                 YiZhuTemplateDatas = null;
                 YiZhuFareDatas = null;
@@ -172,11 +176,17 @@
                 YiZhuTemplateDatas = await ServiceRequestV2.Get("base/ZyDictYzModelInfo")
                     .Arg("yzType", YiZhuType + "").Arg("deptId", His.Common.His.his.DepartmentId)
                     .Arg("modelRange", UseRangeValue).Arg("key", SearchKey).RequestList<ZyDictYzModelInfo>("list");
-                // A null or empty result shows a warning. Otherwise the first template is
-                // selected, which through its setter starts loading the details.
+                // A null or empty result shows a warning. Otherwise the template selected before
+                // the query is selected again if the new list still holds it, and the first one if
+                // not. Either way the setter starts loading the details.
                 if (YiZhuTemplateDatas?.Count > 0)
                 {
-                    YiZhuTemplateRow = YiZhuTemplateDatas[0];
+                    ZyDictYzModelInfo lastRow = null;
+                    if (!string.IsNullOrEmpty(lastModelId))
+                    {
+                        lastRow = YiZhuTemplateDatas.Find(m => m.ModelId + "" == lastModelId);
+                    }
+                    YiZhuTemplateRow = lastRow ?? YiZhuTemplateDatas[0];
                 }
                 else
                 {
